An address can only be read one column at a time, so any code that wants to show it as text has to put the pieces together itself, and has to handle an unfilled second line or ZIP each time to avoid stray separators. Let an address give its own readable text: street lines, then city and ZIP together, with unfilled parts left out. The caller should choose what goes between the parts and whether the personal name leads. Country and state, held only as IDs, stay out, as does the phone. Existing properties and stored values must not change.

The class is described at its top as a mapping of one address row to typed properties, each reading and writing the column of the same name. That is all it offers: there is no member that treats the address as a whole. Anything that wants to print an address therefore starts from separate strings and decides on its own which to use, in what order, and what to do when one of them is blank.

That need is real in the rest of the program. The sample address provider appends ", " and AddressCity to a name it is building, the sample order provider HTML-encodes AddressLine1, AddressCity and AddressZip one after another, and AddressInfoProvider compares AddressLine2 with an empty string before doing something with it. Each of these handles the same columns in its own way. The knowledge of which columns make up the postal part of an address, and that some may be unfilled, belongs with the address.

I add one public method, GetAddressText, taking a separator and a flag for the personal name. The separator has to be a parameter because a drop-down wants a comma and a space while a printed block wants a line break. The flag is there because a list of one customer's own addresses rarely needs the name, whereas a label does. A read-only property would be closer to the style of the class, but it could take neither choice, and it would look like another column when it is not one. A method makes that difference plain.

City and ZIP become a single part joined by a space, so that with a line break as separator they share a line instead of taking two. The same small private helper, JoinFilled, does both joins: first city with ZIP, then the result with the name and the street lines. It trims each value, skips those with nothing left, and joins the rest. Since a wholly blank city and ZIP come back as an empty string, the outer call drops them with no special case.

Take AddressLine1 "12 Mill Road", AddressLine2 empty, AddressCity "Brno" and AddressZip "60200". Today a caller that simply joins the four with ", " gets "12 Mill Road, , Brno, 60200", with a gap where the second line would be, unless it checks for that itself. GetAddressText(", ", false) gives "12 Mill Road, Brno 60200". With AddressPersonalName "Test Person" and the flag set to true, the result is "Test Person, 12 Mill Road, Brno 60200". If the ZIP is blank too, the last part is just "Brno", with no trailing space.

Country and state are the awkward part. AddressCountryID reads an integer with 0 as its fallback, so including it would print a number. OrderInfoProvider turns the IDs into objects through CountryInfoProvider and StateInfoProvider, and I could do likewise here, but a property holder would then probably reach the database each time it is shown, and the caller may want a localised name anyway. I leave both out, and say so in the method summary and beside the country property, where someone might otherwise wonder. AddressName and the phone stay out as well: one is a label for the address and the other is not postal.

The text is returned plain. Encoding inside the method would spoil it for mail or export and would also encode the caller's separator, so a page encodes for its own output, as the sample order code already does with the single columns. The summary states this. A null separator needs no check, because string.Join treats it as empty, and an address with nothing filled in yields an empty string. The only new import is System.Collections.Generic, for the list of filled values.

Tests should pin down the full address, a blank second line, a value made only of spaces, a city without a ZIP and a ZIP without a city, the name with the flag on and off, and an entirely empty address. One more should confirm that the properties read the same after the call as before it, since the method only reads them and calls no setter. Existing callers are unaffected: no property, fallback or column name changes.

@@ -4,9 +4,11 @@
  * assembly attribute registers the class under OBJECT_TYPE. Both constructors pass TYPEINFO to the
  * base, so an empty object and one loaded from a DataRow share the provider type and the column
  * names listed there. Billing, shipping and company are separate boolean columns, so one address
- * can carry more than one role.
+ * can carry more than one role. GetAddressText is the exception to the one-column rule: it joins
+ * the filled postal columns into text for display and stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -144,7 +146,8 @@
         /// </summary>
         public virtual int AddressCountryID
         {
-            // Country and state are stored as IDs, with 0 as the read fallback.
+            // Country and state are stored as IDs, with 0 as the read fallback. GetAddressText
+            // leaves both out, as their names are not in this row.
             get { return GetIntegerValue("AddressCountryID", 0); }
             set { SetValue("AddressCountryID", value); }
         }
@@ -235,5 +238,43 @@
             get { return GetDateTimeValue("AddressLastModified", DateTimeHelper.ZERO_TIME); }
             set { SetValue("AddressLastModified", value); }
         }
+
+
+        /// <summary>
+        /// Returns the address as plain text: street lines, then city and ZIP as one part. Parts that are not filled are left out.
+        /// Country and state are not included. The text is not HTML encoded.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts, e.g. a comma or a line break</param>
+        /// <param name="includePersonalName">If true, the text starts with the personal name</param>
+        public virtual string GetAddressText(string separator, bool includePersonalName)
+        {
+            string personalName = includePersonalName ? AddressPersonalName : "";
+
+            // City and ZIP share one part, so that they stay on one line when the separator is a line break.
+            string cityAndZip = JoinFilled(" ", AddressCity, AddressZip);
+
+            return JoinFilled(separator, personalName, AddressLine1, AddressLine2, cityAndZip);
+        }
+
+
+        /// <summary>
+        /// Joins the trimmed values with the separator and skips those that are blank.
+        /// </summary>
+        /// <param name="separator">Text placed between the values</param>
+        /// <param name="values">Values to join</param>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = (value ?? "").Trim();
+                if (text != "")
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
